When a share lookup fails (a single pending share request, a sender's latest recipients, or the paged users of a recording), the exception message gives only the method name followed by "Failed". Nobody can tell which request, sender, recording or page was asked for. Those messages should also state the ids and paging values, still starting with today's text, while other checks keep their present messages.

All three share lookups pass their response to the generic VerifyResponse, which builds the failure message from callingMethod and the word " Failed". CallerMemberName fills callingMethod, so the message identifies the repository method and nothing more. That is thin for these lookups, because their arguments are what distinguishes one call from the next. GetUsersForRecording is the clearest case: it takes a limit and an offset, so a caller walking through pages gets the same message whichever page fails.

The cause is that VerifyResponse sees only the response and the caller's name, while the arguments live in the repository methods. I want an optional requestDetails string on the generic check, placed after callingMethod so that existing positional arguments keep their meaning. Each lookup supplies it as a named argument, which leaves callingMethod omitted and therefore still filled in by the compiler. Folding the ids into callingMethod would need no new parameter, but every lookup would then have to spell out its own name, losing what the attribute provides. Catching and rewrapping the exception in each method would be heavier and would repeat the same code three times.

Take GetUsersForRecording called with onlineUserId 3, recordingId 17, limit 50 and offset 100, and a status other than Success. Today the message is "GetUsersForRecording Failed". With the details it becomes "GetUsersForRecording Failed (onlineUserId 3, recordingId 17, limit 50, offset 100)". Likewise, GetLatestShareRequestUsersBySender for sender 42 goes from "GetLatestShareRequestUsersBySender Failed" to the same text followed by " (senderId 42)". Keeping the old wording as the prefix means anything that looks at the start of the message still matches; code comparing the whole text of these three messages would notice, and that still has to be checked.

A call that supplies no details gets null, and null, empty or whitespace details add nothing, so no stray pair of brackets can appear. The suffix is joined on before the ApiResponseException is constructed, so the exception carries the full text from the start. The status condition itself does not move, and a successful response never reaches the message code; its only extra cost is formatting a short string. The details hold numeric ids and paging values only, which seems right for text that probably ends up in logs. Because VerifyResponse is public, any separately built assembly that calls it needs recompiling, though its source can stay as it is. The uses of the repository I know of elsewhere construct it or fetch a user's recordings, and neither involves these three lookups.

Tests should pin the exact message for each of the three lookups with a failing response, including a non-zero offset for the paged one, since swapping limit and offset in the text would be an easy slip. One more should call the generic check without details and expect only the method name and " Failed", and another should pass whitespace and expect the same. A successful response given details should still return its data.

@@ -32,23 +32,33 @@
         {
             var scClient = await _clientFactory.CreateAsync();
             var response = await scClient.GetSingleSharedByIdForUser(recipientId, sharedRequestId, cancellationToken);
-            var dto = scClient.VerifyResponse(response);
+            var dto = scClient.VerifyResponse(response,
+                requestDetails: $"recipientId {recipientId}, sharedRequestId {sharedRequestId}");
             return dto;
         }
 
+        /// <summary>
+        /// Returns the users of the sender's latest share requests. The message of a failure
+        /// names the sender.
+        /// </summary>
         public async Task<SearchUsersResultDto> GetLatestShareRequestUsersBySender(int senderId, CancellationToken cancellationToken)
         {
             var scClient = await _clientFactory.CreateAsync();
             var response = await scClient.GetLatestShareRequestUsers(senderId, cancellationToken);
-            var dto = scClient.VerifyResponse(response);
+            var dto = scClient.VerifyResponse(response, requestDetails: $"senderId {senderId}");
             return dto;
         }
 
+        /// <summary>
+        /// Returns one page of the users for a recording. The message of a failure names the
+        /// recording and the page, so that failures of different pages can be told apart.
+        /// </summary>
         public async Task<SearchUsersResultDto> GetUsersForRecording(int onlineUserId, int recordingId, int limit, int offset, CancellationToken cancellationToken)
         {
             var scClient = await _clientFactory.CreateAsync();
             var response = await scClient.GetUsersForRecording(onlineUserId, recordingId, limit, offset, cancellationToken);
-            var dto = scClient.VerifyResponse(response);
+            var dto = scClient.VerifyResponse(response,
+                requestDetails: $"onlineUserId {onlineUserId}, recordingId {recordingId}, limit {limit}, offset {offset}");
             return dto;
         }
 
@@ -97,12 +107,19 @@
         /// <summary>
         /// Generic form of the check above, with the same error handling. On success it returns
         /// response.Data, which is how the repository methods obtain their DTOs.
+        /// When requestDetails is given, it follows the message in parentheses, as in
+        /// "GetLatestShareRequestUsersBySender Failed (senderId 42)". Pass it by name, so that
+        /// callingMethod is still filled in by the compiler.
         /// </summary>
-        public static T VerifyResponse<T>(this IObvaNexApiClient client, ApiResponse<T> response, [CallerMemberName] string callingMethod = null)
+        public static T VerifyResponse<T>(this IObvaNexApiClient client, ApiResponse<T> response, [CallerMemberName] string callingMethod = null, string requestDetails = null)
         {
             if (response.Status != ApiResponseStatus.Success)
             {
                 var apiResponseformattedMessage = callingMethod + " Failed";
+                if (!string.IsNullOrWhiteSpace(requestDetails))
+                {
+                    apiResponseformattedMessage += " (" + requestDetails + ")";
+                }
                 var content = response.RequestInfo.ResponseContent;
                 var apiResponseEx = new ApiResponseException(response, apiResponseformattedMessage);
                 try
